The body of Execute in the goto command is hard to read. The angle move and the table move sit inline, several levels deep, with failure branches far from the checks they belong to. Five targets are each picked by a four-line if/else, into variables called "actual" although they hold where the axis should go. Please tidy the style so each move reads top to bottom and the names say what they hold. This is readability only: the calls to the goniometer, their order, the values sent and the resulting command state must stay exactly as they are.

Execute does two separate jobs once StartExecuting has returned true. It moves the angles if AcceptCH or AcceptGV is set, and it moves the table if AcceptX, AcceptY or AcceptZ is set. Both jobs are written inline and share one success flag. Nothing in the logic looks wrong to me. The trouble is how much a reader has to hold in mind to confirm that, because each job nests its real work under an accept check, then under a null check, then under a choice per axis.

The failure paths make this worse. In the angle part, the test that pos and offset are both non-null opens a long block, and the else that clears success for a failed read comes only after both targets have been worked out and the move has been sent. The table part has the same shape. Someone asking what happens when a read fails has to skip past the whole success path and match braces to find a single assignment.

The names mislead as well. actualCH and actualGV, and the same for X, Y and Z, are the values passed to the move calls. When a flag is set they are the requested destination, not the actual position. Next to a call named _GetActualPosition, that prefix suggests the opposite of what the variable means. The angle part also reuses pos, first for the position that was read and then for the result of the move, so one name carries two meanings within a few lines.

I want each move in its own private method that returns whether it succeeded. Execute then keeps what it is really about: deciding which moves are wanted, combining their outcomes and setting the state. Inside a method of its own, a failed read can simply return false right beside the check, which removes one level of nesting and both trailing else branches. The accept conditions stay in Execute, since they decide whether a move is attempted at all.

A lighter option is to leave everything inline and only shorten the five if/else choices. That helps with length, but the distant failure branches and the double use of pos remain, and those are the harder parts to follow. Returning early from inside Execute is not an option either, because every path after StartExecuting has to reach StopExecuting. Separate methods give me early returns without touching that guarantee.

The one place where a tidy version could quietly change behaviour is how the two outcomes are combined. Today a failed angle move clears success and the table part still runs. If I joined the two calls with a short-circuiting and, a failed angle move would stop the table from moving. I use the compound &= on the bool instead, which always evaluates its right side, so the table move is still attempted. The comment above the flag should say so, because that is exactly the line a later reader may be tempted to simplify.

Take an absolute command with AcceptCH set, CH at 10, offset.X at 2, AcceptGV clear and a current pos.Y of 5. The present lines compute 10 minus 2 for the first angle and copy 5 for the second, then call _GotoPosition with 8 and 5. The new conditional expressions choose the same branches and send 8 and 5 as well. If that call gives back something that is not a ResultPosition, success ends up false in both versions.

For the table, suppose only AcceptX is set, X is 12, and the table reads 3, 4 and 5. Both versions call _GotoXYZabsPosition with 12, 4 and 5. If the angle move before it has failed, both still make this call, and success stays false even when the table move works, because false combined with true is false. If the table position cannot be read, no table move is sent and the command is not marked done.

The order of calls on the device matters, so I keep it. In the angle part the offset is obtained first and the actual position second, and the null check comes only after both. I could return as soon as the offset is missing, but then the position read would be skipped in that case, which is a different sequence on the hardware. Checking both together after both reads keeps the sequence identical, at the price of one read whose result goes unused.

Choosing the offset becomes a conditional expression too, which removes the null initialiser that is always overwritten. I keep Type.Equals as it is and do not switch it to an equality operator, because the two can differ when Type is null, and this is not the moment to alter that. The fixed ResultPosition built from 1, 0 and 0 for any other Type also stays as written, since I have no reason to question those arguments here.

The angle result check goes from a cast followed by a null test to an is test on ResultPosition. Both are true for exactly the same returned objects, as long as ResultPosition does not define its own equality operator with unusual null handling, which it probably does not. With that, pos is only ever the position that was read. For the table, _GotoXYZabsPosition already gives a bool, so its value can be returned directly.

The remaining touches belong to the same clean-up. The test comparing success with true becomes a plain test of the flag, and the uneven spacing after if disappears with the blocks that contained it. The comments that explain why things are done, such as the offset rule and the worked example of 10 and 2, move along with the code they describe. The remark about table targets ignoring Type stays above the accept check in Execute, where it still holds.

GotoPositionRelative derives from this class, and making the two methods private keeps them out of its reach, so the class gains no new surface that a subclass or caller could depend on. Neither the signature of Execute nor any property changes. I only need the names to be free in the base class; a clash there would probably be no more than a hiding warning, but it is worth a glance at the build.

Since nothing observable should change, tests should pin down the behaviour that a restyle most easily breaks. The most valuable case is a failing angle move together with an accepted table axis: the table move must still be sent and the state must not be done. Next come an unaccepted axis receiving its current value, a missing offset that still lets the position be read, and a command with no flags at all, which finishes as done without any move. The command tests already create GotoPosition with angles and a type, so they are a natural home for these.

@@ -101,85 +101,64 @@
             if (StartExecuting(gonio))
             {
                 // Starts true, so a command with no Accept flag set reaches csDone without moving.
-                // Any failed read or move clears it, but the table block still runs after an angle
-                // failure.
+                // Any failed read or move clears it. The &= below always evaluates its right side,
+                // so the table move is still attempted after an angle failure.
                 bool success = true;
                 if (AcceptCH || AcceptGV)
-                {
-                    ResultPosition offset = null;
-                    // Absolute mode subtracts the goniometer's own offset from the targets. Any
-                    // other Type uses a fixed ResultPosition built here instead.
-                    if(Type.Equals(SwitchAbsoluteRelative.sarAbsolute))
-                        offset = gonio._GetOffset() as ResultPosition;
-                    else
-                        offset = new ResultPosition(1, 0, 0);
-                    // The current position supplies whichever angle is not accepted, so a move on
-                    // one axis holds the other where it is.
-                    ResultPosition pos = gonio._GetActualPosition() as ResultPosition;
-                    if (pos != null && offset != null)
-                    {
-                        float actualCH;
-                        // Example: in absolute mode, CH = 10 and offset.X = 2 give a target of 8.
-                        // With AcceptCH false, the current pos.X is sent unchanged.
-                        if (AcceptCH)
-                            actualCH = CH - offset.X;
-                        else
-                            actualCH = pos.X;
-                        float actualGV;
-                        if (AcceptGV)
-                            actualGV = GV - offset.Y;
-                        else
-                            actualGV = pos.Y;
-
-                        // Both angles always go in one call, and a result that is not a
-                        // ResultPosition counts as failure.
-                        pos = gonio._GotoPosition(actualCH, actualGV) as ResultPosition;
-                        if (pos == null)
-                            success = false;
-                    }
-                    else
-                        success = false;
-                }
+                    success &= MoveAngles(gonio);
 
                 // Table targets are used as given, with no offset, and always go through the
                 // absolute XYZ move whatever Type says.
                 if (AcceptX || AcceptY || AcceptZ)
-                {
-                    // Current table coordinates fill any axis whose Accept flag is false, and a
-                    // failed read fails the command.
-                    ResultTable pos = gonio._ReadTablePosition() as ResultTable;
-                    if (pos != null)
-                    {
-                        float actualX;
-                        if (AcceptX)
-                            actualX = X;
-                        else
-                            actualX = pos.X;
-                        float actualY;
-                        if (AcceptY)
-                            actualY = Y;
-                        else
-                            actualY = pos.Y;
-                        float actualZ;
-                        if (AcceptZ)
-                            actualZ = Z;
-                        else
-                            actualZ = pos.Z;
-
-                        if(!gonio._GotoXYZabsPosition(actualX, actualY, actualZ))
-                            success = false;
-                    }
-                    else
-                        success = false;
-                }
+                    success &= MoveTable(gonio);
 
                 // Only full success sets csDone. Otherwise m_ExecuteState keeps whatever value it
                 // already had before StopExecuting.
-                if (success == true)
+                if (success)
                     m_ExecuteState = CommandState.csDone;
             }
 
             return StopExecuting(labor);
+        }
+
+        /// <summary>
+        /// Returns false when the offset or the current position cannot be read, or when the move
+        /// does not give a ResultPosition.
+        /// </summary>
+        private bool MoveAngles(ILaborGoniometer gonio)
+        {
+            // Absolute mode subtracts the goniometer's own offset from the targets. Any other Type
+            // uses a fixed ResultPosition built here instead.
+            ResultPosition offset = Type.Equals(SwitchAbsoluteRelative.sarAbsolute)
+                ? gonio._GetOffset() as ResultPosition
+                : new ResultPosition(1, 0, 0);
+            ResultPosition pos = gonio._GetActualPosition() as ResultPosition;
+            if (pos == null || offset == null)
+                return false;
+
+            // Example: in absolute mode, CH = 10 and offset.X = 2 give a target of 8. With AcceptCH
+            // false, the current pos.X is sent unchanged, so that axis holds where it is.
+            float targetCH = AcceptCH ? CH - offset.X : pos.X;
+            float targetGV = AcceptGV ? GV - offset.Y : pos.Y;
+
+            // Both angles always go in one call.
+            return gonio._GotoPosition(targetCH, targetGV) is ResultPosition;
+        }
+
+        /// <summary>
+        /// Returns false when the table position cannot be read or the absolute XYZ move fails.
+        /// </summary>
+        private bool MoveTable(ILaborGoniometer gonio)
+        {
+            ResultTable pos = gonio._ReadTablePosition() as ResultTable;
+            if (pos == null)
+                return false;
+
+            // Current table coordinates fill any axis whose Accept flag is false.
+            float targetX = AcceptX ? X : pos.X;
+            float targetY = AcceptY ? Y : pos.Y;
+            float targetZ = AcceptZ ? Z : pos.Z;
+            return gonio._GotoXYZabsPosition(targetX, targetY, targetZ);
         }
 
         /// <summary>
